Pausing and resuming a group takes two separate buttons today, one wired to the pause handler and one to the resume handler for that group. The Defensivo and Act objects only swap their child objects around that pair. A single button can't act on a group's current state. We want one handler that a button calls with the group number from 1 to 4. It should pause the group if it is running and resume it if it is paused. A number outside that range should change nothing. The existing handlers must keep their names and behaviour, so buttons already wired to them still work.

Every stop handler in this class does the same four things. It clears INICIO.Recluta, sets Time.timeScale to 1 + INICIO.X1, raises INICIO.DetenGrupo and clears INICIO.SelecUnity. On top of that, each touches one or two more things. That adds up to ten methods, and ten copies of the time scale expression, with the only explanation of that formula sitting inside stop1.

The pause side has a structural gap as well as the repetition. A group's pause flag can only be driven by two distinct handlers, one that raises it and one that clears it. Because of that, the UI needs a pair of buttons per group. Update reflects this: the Defensivo objects show a and b while the group's GrupoPausa flag holds, and the Act objects show the inverse. Nothing in the class reads a pause flag when handling a click, so no single button can ask the group which state it is in and flip it.

The feature I want is one public handler, alternarPausa, that takes an int. A Unity button's click event can pass one int argument to a public method. That lets the same method serve all four groups, with the group chosen in the inspector instead of by picking one of eight method names. It reads the current pause flag for that group, performs the usual stop and stores the opposite value. The name is one a user has to pick in the inspector, so the header comment names it and explains the parameter.

To get there without a ninth and tenth copy of the same five lines, I factor the body in three pieces. The common stop goes into a private DetenerSeleccion. Writing a pause flag by group number goes into a private CambiarPausa, which switches on 1 to 4. Reading a flag goes into a private static LeerPausa, with the same switch. stopArmasN then becomes a call to CambiarPausa(N, true) and stopArmasAN a call to CambiarPausa(N, false). stop1 and stop2 keep their own NoReclutar and ObjetivoTemporal lines around a call to DetenerSeleccion. The explanatory comment about the speed formula moves with the formula into DetenerSeleccion, so it stays next to the only place that now computes it.

I considered leaving the eight existing handlers as they are and adding the toggle beside them. That would copy the stop sequence a ninth time, and the point of the toggle is that it behaves exactly like pressing the matching pause or resume button. Routing all of them through CambiarPausa makes that equivalence hold by construction rather than by careful copying. I also considered making stopArmasGrupo and stopArmasAGrupo public int versions of the existing pairs. The toggle covers the real need, and a button that should only ever pause can keep using stopArmasN. So I keep the public surface to one new method.

The eight old names must stay, and stay public virtual. Buttons in scenes are probably wired to them by name, and renaming any would silently break those bindings. Their bodies shrink to one line each, but what they do to INICIO is the same set of assignments. The order changes slightly. The old stopArmas methods set the pause flag between the time scale and DetenGrupo, while the new path sets it after SelecUnity. These are probably plain static fields on INICIO, in which case the order within one call makes no difference. If any of them turned out to be a property with side effects, that would still need checking, but nothing here suggests it.

The out-of-range case needs a decision because it is new. An int from the inspector can be anything, and a typo of 0 or 5 should not half-run a stop. CambiarPausa therefore checks 1 to 4 before it calls DetenerSeleccion and returns early otherwise. In that case Recluta, DetenGrupo, SelecUnity and the time scale are all left alone, not just the flag. LeerPausa returns false for an unknown group, which is harmless because CambiarPausa ignores that group anyway.

Take a running example with GrupoPausa2 false and X1 equal to 1. Today a button wired to stopArmas2 leaves Recluta false, timeScale 2, GrupoPausa2 true, DetenGrupo true and SelecUnity false. On the next Update, Defensivo2 activates a and b, and Act (2) deactivates a and activates b. Pressing that same button again changes nothing further, because the flag is already true. Resuming needs the other button, wired to stopArmasA2. With the new handler, a button passing 2 to alternarPausa produces exactly the same first result. A second press reads GrupoPausa2 as true and stores false, with the same Recluta, timeScale, DetenGrupo and SelecUnity values. Defensivo2 then hides a and b, and Act (2) shows a and hides b.

A second example is the guard. With GrupoPausa1 true, X1 equal to 0 and SelecUnity true, a button passing 5 to alternarPausa leaves all of those as they were. timeScale keeps whatever it had before the press rather than being forced to 1. No existing handler accepts a number, so no current caller can hit this path.

stop1 and stop2 deserve care because their summary says they differ from the stopArmas handlers. They set NoReclutar and drop a temporary target without touching any pause flag. After the refactor they still set NoReclutar first, then run the common stop, then null their ObjetivoTemporal field. They never call CambiarPausa, so the summary stays true and needs no change. The summary above stopArmas1 says those methods raise the four flags and the A variants clear them, and that also remains accurate.

The file header says all stop handlers clear Recluta and SelecUnity, raise DetenGrupo and set the time scale, and differ only in which pause flag or target they change. That is still true of alternarPausa, with one exception I have just introduced: the invalid-number path does none of it. The header therefore gains a sentence naming alternarPausa, saying it takes 1 to 4 from the click event and flips that group's flag, and saying any other number changes nothing.

Update is left as it is. The Defensivo and Act blocks could also read through LeerPausa, but they already react correctly to any flag change on the next frame, whichever handler made it. Rewriting the name-based dispatch is a separate job with its own risks around object names. The toggle relies only on Update continuing to mirror GrupoPausa1 to GrupoPausa4, which it does.

A test should pin several things. For each group 1 to 4, two calls to alternarPausa return the flag to its starting value, and each call leaves Recluta false, DetenGrupo true and SelecUnity false. Time.timeScale should equal 1 + X1 after a valid call and be unchanged after a call with 0, 5 or a negative number. stopArmasN and stopArmasAN must still leave the same INICIO state as before for every N. stop1 and stop2 must still set NoReclutar and clear only their own ObjetivoTemporal, leaving every pause flag untouched.

@@ -3,7 +3,9 @@
  * case each frame from this object's own name, so one script serves several buttons, and an object
  * with any other name is left untouched. The stop handlers, wired to buttons, all clear Recluta
  * and SelecUnity, raise DetenGrupo and set the time scale. They differ only in which group pause
- * flag or temporary target they change.
+ * flag or temporary target they change. alternarPausa takes the group number 1 to 4 from the
+ * button's click event and flips that group's pause flag, so one button can both pause and resume
+ * it; any other number changes nothing, not even the time scale.
  */
 using System;
 using UnityEngine;
@@ -230,102 +232,121 @@
 	public virtual void stop1()
 	{
 		INICIO.NoReclutar = true;
+		DetenerSeleccion();
+		INICIO.ObjetivoTemporal1 = null;
+	}
+
+	public virtual void stop2()
+	{
+		INICIO.NoReclutar = true;
+		DetenerSeleccion();
+		INICIO.ObjetivoTemporal2 = null;
+	}
+
+	/// <summary>
+	/// stopArmas1 to stopArmas4 raise GrupoPausa1 to GrupoPausa4, and stopArmasA1 to stopArmasA4
+	/// clear the same flags.
+	/// </summary>
+	public virtual void stopArmas1()
+	{
+		CambiarPausa(1, true);
+	}
+
+	public virtual void stopArmas2()
+	{
+		CambiarPausa(2, true);
+	}
+
+	public virtual void stopArmas3()
+	{
+		CambiarPausa(3, true);
+	}
+
+	public virtual void stopArmas4()
+	{
+		CambiarPausa(4, true);
+	}
+
+	/// <summary>
+	/// Clearing the flag flips the matching Defensivo and Act buttons back on their next Update.
+	/// </summary>
+	public virtual void stopArmasA1()
+	{
+		CambiarPausa(1, false);
+	}
+
+	public virtual void stopArmasA2()
+	{
+		CambiarPausa(2, false);
+	}
+
+	public virtual void stopArmasA3()
+	{
+		CambiarPausa(3, false);
+	}
+
+	public virtual void stopArmasA4()
+	{
+		CambiarPausa(4, false);
+	}
+
+	/// <summary>
+	/// Pauses a running group and resumes a paused one, for a button that passes the group number.
+	/// </summary>
+	public virtual void alternarPausa(int grupo)
+	{
+		CambiarPausa(grupo, !LeerPausa(grupo));
+	}
+
+	private void CambiarPausa(int grupo, bool pausa)
+	{
+		if (grupo < 1 || grupo > 4)
+		{
+			return;
+		}
+		DetenerSeleccion();
+		switch (grupo)
+		{
+			case 1:
+				INICIO.GrupoPausa1 = pausa;
+				break;
+			case 2:
+				INICIO.GrupoPausa2 = pausa;
+				break;
+			case 3:
+				INICIO.GrupoPausa3 = pausa;
+				break;
+			case 4:
+				INICIO.GrupoPausa4 = pausa;
+				break;
+		}
+	}
+
+	private static bool LeerPausa(int grupo)
+	{
+		switch (grupo)
+		{
+			case 1:
+				return INICIO.GrupoPausa1;
+			case 2:
+				return INICIO.GrupoPausa2;
+			case 3:
+				return INICIO.GrupoPausa3;
+			case 4:
+				return INICIO.GrupoPausa4;
+			default:
+				return false;
+		}
+	}
+
+	private void DetenerSeleccion()
+	{
 		INICIO.Recluta = false;
 		// Speed is one plus X1, so with X1 = 0 time runs normally and with X1 = 1 it runs twice as
 		// fast.
 		Time.timeScale = 1 + INICIO.X1;
 		INICIO.DetenGrupo = true;
 		INICIO.SelecUnity = false;
-		INICIO.ObjetivoTemporal1 = null;
-	}
-
-	public virtual void stop2()
-	{
-		INICIO.NoReclutar = true;
-		INICIO.Recluta = false;
-		Time.timeScale = 1 + INICIO.X1;
-		INICIO.DetenGrupo = true;
-		INICIO.SelecUnity = false;
-		INICIO.ObjetivoTemporal2 = null;
-	}
-
-	/// <summary>
-	/// stopArmas1 to stopArmas4 raise GrupoPausa1 to GrupoPausa4, and stopArmasA1 to stopArmasA4
-	/// clear the same flags.
-	/// </summary>
-	public virtual void stopArmas1()
-	{
-		INICIO.Recluta = false;
-		Time.timeScale = 1 + INICIO.X1;
-		INICIO.GrupoPausa1 = true;
-		INICIO.DetenGrupo = true;
-		INICIO.SelecUnity = false;
-	}
-
-	public virtual void stopArmas2()
-	{
-		INICIO.Recluta = false;
-		Time.timeScale = 1 + INICIO.X1;
-		INICIO.GrupoPausa2 = true;
-		INICIO.DetenGrupo = true;
-		INICIO.SelecUnity = false;
-	}
-
-	public virtual void stopArmas3()
-	{
-		INICIO.Recluta = false;
-		Time.timeScale = 1 + INICIO.X1;
-		INICIO.GrupoPausa3 = true;
-		INICIO.DetenGrupo = true;
-		INICIO.SelecUnity = false;
-	}
-
-	public virtual void stopArmas4()
-	{
-		INICIO.Recluta = false;
-		Time.timeScale = 1 + INICIO.X1;
-		INICIO.GrupoPausa4 = true;
-		INICIO.DetenGrupo = true;
-		INICIO.SelecUnity = false;
-	}
-
-	/// <summary>
-	/// Clearing the flag flips the matching Defensivo and Act buttons back on their next Update.
-	/// </summary>
-	public virtual void stopArmasA1()
-	{
-		INICIO.Recluta = false;
-		Time.timeScale = 1 + INICIO.X1;
-		INICIO.GrupoPausa1 = false;
-		INICIO.DetenGrupo = true;
-		INICIO.SelecUnity = false;
-	}
-
-	public virtual void stopArmasA2()
-	{
-		INICIO.Recluta = false;
-		Time.timeScale = 1 + INICIO.X1;
-		INICIO.GrupoPausa2 = false;
-		INICIO.DetenGrupo = true;
-		INICIO.SelecUnity = false;
-	}
-
-	public virtual void stopArmasA3()
-	{
-		INICIO.Recluta = false;
-		Time.timeScale = 1 + INICIO.X1;
-		INICIO.GrupoPausa3 = false;
-		INICIO.DetenGrupo = true;
-		INICIO.SelecUnity = false;
-	}
-
-	public virtual void stopArmasA4()
-	{
-		INICIO.Recluta = false;
-		Time.timeScale = 1 + INICIO.X1;
-		INICIO.GrupoPausa4 = false;
-		INICIO.DetenGrupo = true;
-		INICIO.SelecUnity = false;
 	}
 
 	public virtual void Main()
